Compass labels for a bearing only ever come from eight points, so a direction well off the cardinal is still reported as plain N or S. A bearing of 340 degrees reads as N and 160 as S, which is coarse for a drawing that says which way a street's sides face. Let callers ask for the finer sixteen-point labels (NNE, ENE, ESE and so on) for any numeric type that is accepted for a bearing today. Callers that do not ask for it must keep compiling and keep getting exactly the labels they get now.

The label for a bearing comes from `GetStringFromOrientation`, which exists for `decimal`, `int` and `double`. The first two cast to `double` and defer to the third, which wraps the bearing into one turn and then compares it with centre bearings. Each of its eight labels covers an open band of 22.5 degrees on either side of its centre. None of the three signatures takes anything except the bearing, so a caller has no way to request more detail.

Eight labels means each one stands for a sector 45 degrees wide. The title view builds a left and a right label by passing a route's orientation minus 90 and plus 90, so a street's description can be more than 20 degrees away from the label it carries. That may be fine for a compact title, but the coarseness is fixed in the helper and not chosen by whoever draws the text.

Take a route at 70 degrees. The left side is -20, which wraps to 340; its distance from 360 is 20, below 22.5, so the answer today is N. The right side is 160, 20 degrees short of 180, so it reads S. With sixteen points, 340 / 22.5 is about 15.11, adding 0.5 gives 15.61, and the floor is 15, which is NNW. For 160 the same arithmetic gives about 7.61 and then 7, which is SSE. Both labels are much closer to the real direction.

The finer set should be something the caller opts into. Switching everyone to sixteen labels would change text on existing drawings, and a longer label such as NNW takes more room than N. I therefore add an overload with a second argument, `useSixteenPoints`, beside each of the three existing signatures. I prefer overloads to an optional parameter on the present methods because the one-argument methods stay in place for assemblies already compiled against them. A plain boolean is enough for two choices, and passing `false` simply defers to the one-argument form, so there is only one definition of the eight-label answer.

All three numeric types need the new form. If only `double` had it, a caller holding a `decimal` bearing would have to cast by hand, because C# has no implicit conversion from `decimal` to `double`. An `int` would convert by itself, but leaving it out would make the set of overloads uneven for no benefit. The new `decimal` and `int` versions follow the existing pattern of casting and handing over to `double`.

For the sixteen-label lookup I do not want to extend the ladder of comparisons. The ladder's bands are 22.5 degrees either side, while the finer set needs 11.25, so the two could not share branches anyway and I would end up with a second, longer ladder. The centres are evenly spaced, every 22.5 degrees clockwise from north, so dividing by 22.5 and rounding to the nearest whole number gives a position in an ordered table. `SixteenPointLabels` holds the names in that order and can be checked at a glance.

Boundaries deserve care. The existing bands are open at both ends, so a bearing exactly halfway between two centres matches neither and falls to the final `else`, which returns N. That means 112.5 is labelled N today, although it lies between E and SE. In the finer set 112.5 is a centre in its own right: 112.5 / 22.5 is 5, and position 5 is ESE. I leave the eight-label result for such values as it is, since callers who do not opt in are promised the same text, and changing it is a separate decision.

The finer set has halfway points of its own, at 11.25, 33.75 and so on. I use `Math.Floor` on the quotient plus 0.5, so a tie always goes to the clockwise neighbour: 11.25 becomes exactly 1 and reads NNE, while 11.2 stays below 1 and reads N. `Math.Round` with its default mode would send ties to the even number, making the rule alternate between clockwise and anticlockwise around the circle, which is harder to explain and to test.

The top of the circle is the other edge. From 348.75 upward the rounded position is 16, one past the end of the table, and it has to mean north again. Taking the position modulo the table length does that. It also covers a rounding effect in the wrap: a tiny negative bearing such as -1e-17 becomes exactly 360 in `double` arithmetic, and that too lands on 16 and so on N. The ladder already handles the same value through its comparison with 360.

Both paths need the same wrap into one turn, so I move that expression into a private `WrapOrientation` and have the ladder call it. The arithmetic is identical, with -90 still becoming 270, so the eight-label answers do not move. The alternative is to repeat the formula in the new overload, and then a later correction to one could miss the other. I do nothing special for NaN or infinity: the cast to `int` has no specified result for NaN in C#, and such a value is not a bearing.

Two comments need attention. The header says the `decimal` and `int` overloads share one implementation, which is no longer the whole story once there are two label sets. The comment in the `decimal` overload says all three give the same label, and that should now speak of the one-argument overloads. The new methods document the argument and the tie rule, because neither is obvious from the signature.

A test should pin every centre from 0 to 337.5 in steps of 22.5 against the table, then the edges: 11.2 and 11.25, 348.7 giving NNW and 348.75 giving N, plus 360, 450 and -20 for the wrap. It should check that `decimal`, `int` and `double` agree for the same bearing with the argument set to `true`. Finally it should hold the existing behaviour still: passing `false` must match the one-argument call, including 340 as N, 160 as S and the odd 112.5 as N.

@@ -1,7 +1,8 @@
 /*
  * Stateless drawing and formatting helpers: a compass-point label for a bearing in degrees, and
  * small primitives that draw a zigzag, a cross, or horizontally centred text on a GDI+ Graphics.
- * The decimal and int orientation overloads convert to double and share one implementation. The
+ * The decimal and int orientation overloads convert to double and share its implementations, which
+ * label with eight compass points, or with sixteen when the caller asks for the finer set. The
  * Graphics overload of AddSquiggle builds its figure with the GraphicsPath overload and then
  * strokes it in black.
  */
@@ -14,14 +15,30 @@
 {
     public class Utils
     {
+        // Labels of the sixteen compass points, clockwise from north, one every 22.5 degrees.
+        private static readonly string[] SixteenPointLabels = {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
 
         /// <summary>
         /// Returns a string describing a number that represents compass orientation.
         /// </summary>
         public static string GetStringFromOrientation(decimal Orientation) {
-            // Converts to double and defers to the double overload, so all three give the same
-            // label.
+            // Converts to double and defers to the double overload, so all three one-argument
+            // overloads give the same label.
             return GetStringFromOrientation((double)Orientation);
+        }
+        /// <summary>
+        /// Returns a string describing a number that represents compass orientation, with a choice
+        /// of eight or sixteen compass points.
+        /// </summary>
+        /// <param name="Orientation">Bearing in degrees, clockwise from north.</param>
+        /// <param name="useSixteenPoints">True for labels such as NNE, false for the eight main ones.</param>
+        public static string GetStringFromOrientation(decimal Orientation, bool useSixteenPoints) {
+            return GetStringFromOrientation((double)Orientation, useSixteenPoints);
         }
         /// <summary>
         /// Returns a string describing a number that represents compass orientation.
@@ -29,14 +46,22 @@
         public static string GetStringFromOrientation(int Orientation) {
             return GetStringFromOrientation((double) Orientation);
         }
+        /// <summary>
+        /// Returns a string describing a number that represents compass orientation, with a choice
+        /// of eight or sixteen compass points.
+        /// </summary>
+        /// <param name="Orientation">Bearing in degrees, clockwise from north.</param>
+        /// <param name="useSixteenPoints">True for labels such as NNE, false for the eight main ones.</param>
+        public static string GetStringFromOrientation(int Orientation, bool useSixteenPoints) {
+            return GetStringFromOrientation((double) Orientation, useSixteenPoints);
+        }
 
         /// <summary>
         /// Returns a string describing a number that represents compass orientation.
         /// </summary>
         public static string GetStringFromOrientation(double Orientation) {
-            // Wraps any bearing into [0, 360), e.g. -90 becomes -90 - (-1 * 360) = 270, labelled
-            // W.
-            Orientation = Orientation - Math.Floor(Orientation / 360) * 360;
+            // Any bearing is accepted, e.g. -90 wraps to 270 and is labelled W.
+            Orientation = WrapOrientation(Orientation);
             // Each of the eight labels covers an open 22.5-degree band either side of its centre
             // bearing.
             if (Math.Abs(Orientation) < 22.5) {
@@ -69,6 +94,30 @@
             else {
                 return "N";
             }
+        }
+        /// <summary>
+        /// Returns a string describing a number that represents compass orientation, with a choice
+        /// of eight or sixteen compass points.
+        /// </summary>
+        /// <param name="Orientation">Bearing in degrees, clockwise from north.</param>
+        /// <param name="useSixteenPoints">True for labels such as NNE, false for the eight main ones.</param>
+        public static string GetStringFromOrientation(double Orientation, bool useSixteenPoints) {
+            if (!useSixteenPoints) {
+                return GetStringFromOrientation(Orientation);
+            }
+            // Each of the sixteen labels covers 11.25 degrees either side of its centre bearing. A
+            // bearing exactly between two labels takes the clockwise one, e.g. 11.25 is NNE.
+            int index = (int)Math.Floor(WrapOrientation(Orientation) / 22.5 + 0.5);
+            // Bearings from 348.75 upward give 16, which the modulo brings back round to N.
+            return SixteenPointLabels[index % SixteenPointLabels.Length];
+        }
+        /// <summary>
+        /// Wraps any bearing in degrees into a single turn starting at 0
+        /// </summary>
+        private static double WrapOrientation(double Orientation) {
+            // -90 becomes -90 - (-1 * 360) = 270. Rounding can turn a tiny negative bearing into
+            // exactly 360, so callers have to treat 360 as north too.
+            return Orientation - Math.Floor(Orientation / 360) * 360;
         }
         /// <summary>
         /// Adds a squiggle to the pen path
